When a map step has MapRemaining switched on, the dry-run schema lists every renamed source column twice: once under the mapping's target name and again under its original source name, which the remaining-columns pass adds back. Some preview callers want each mapped source column to appear only under the name it is mapped to. Today they have no way to ask for that. Add an opt-in choice for this. Callers that do not use it must get exactly the schema they get today.

Today GetSchema first walks `_step.Columns` and adds one target column per mapping. For an `ISingleColumnMapping` whose source column exists in one of the source tables, the target column is a clone of that source column. Otherwise it is a string column. Then, if `_step.MapRemaining` is set, it walks every column of every source table and adds each name that the schema does not hold yet. This second pass only compares against names already in the schema. It does not know which source columns a mapping has already consumed, so a renamed source column is added a second time under its old name.

Take one source table with columns id (int), name (string) and cust_id (long), and one mapping from cust_id to CustomerId, with MapRemaining on. The present lines produce CustomerId (long), id, name and cust_id. For a caller that wants the table as it reads after renaming, the extra cust_id is noise. The wanted result is CustomerId, id and name.

I do not want to change the default. The uses show the processor built as `new MapEtlDryRunStepProcessor(mapStep, collection, NamingConventions)`, and that call and its schema must stay as they are. I also cannot add a setting to MapStep, which is defined elsewhere and probably mirrored by the real mapping run. So the choice becomes an optional constructor parameter, `skipMappedSourceColumns`, defaulting to false and stored in a readonly field beside the others. With false, the set of consumed names is empty and the remaining pass behaves exactly as now.

When the option is on, I gather the source names of all single-column mappings into a `HashSet<string>`. I do this after `sources` is built and before the mapping loop. I use `OfType<ISingleColumnMapping>()` so the same mappings count as in the existing `as ISingleColumnMapping` check. I filter with `OfType<string>()` so that mappings without a source name contribute nothing. Fixed, sql, auto and multi-column mappings do not implement that interface, so they never remove anything. In the remaining pass, a column whose name is in the set is skipped before the existing "first table wins" check. I could instead remove the columns from the schema afterwards. That would be awkward, though, because an identity mapping (source and target both "id") shares the name with its target. Skipping during the pass leaves that target column alone, since it was already added by the mapping loop and the pass would have skipped it anyway.

Matching is by exact name through the HashSet's default comparer. The source name is dropped from every source table, not just the table the type came from. Today a same-named column in a later table is already ignored once the first table supplies it. With the option on, neither copy appears, which seems consistent with "consumed by a mapping". A mapping whose source column exists in no source table still adds a string target column. Its source name goes into the set but matches no remaining column, since the remaining columns come from the same source tables. Without MapRemaining, the set is built but never consulted, and the schema holds only mapped columns as before.

The comment above the remaining loop and the constructor need to say what the option does. Apart from those comments, the set and the skip in the remaining pass, nothing else in the method changes. Naming, the mapping loop, registration in `_tableCollection` and the single yielded table stay as they are.

A test should pin down several cases. With the three-column table and the cust_id mapping, the default constructor still yields CustomerId, id, name, cust_id in that order, and passing true yields CustomerId, id, name. An identity mapping on id keeps id exactly once either way. A fixed or sql mapping removes no remaining column. With two source tables that both hold cust_id, neither copy appears when the option is on.

@@ -13,13 +13,22 @@
     private readonly MapStep _step;
     private readonly EtlDataTableCollection _tableCollection;
     private readonly INamingConventions _context;
+    private readonly bool _skipMappedSourceColumns;
 
+    /// <summary>
+    /// Creates the dry-run processor for a map step.
+    /// </summary>
+    /// <param name="skipMappedSourceColumns">
+    /// When true and the step maps remaining columns, source columns already consumed by a
+    /// single-column mapping are not added again under their source name. Defaults to false.
+    /// </param>
     public MapEtlDryRunStepProcessor(MapStep step, EtlDataTableCollection tableCollection,
-        INamingConventions context)
+        INamingConventions context, bool skipMappedSourceColumns = false)
     {
         _step = step;
         _tableCollection = tableCollection;
         _context = context;
+        _skipMappedSourceColumns = skipMappedSourceColumns;
     }
 
     public async IAsyncEnumerable<EtlDataTable> GetSchema(
@@ -32,6 +41,13 @@
 
         var sources = sourceTables.Select(name => _tableCollection[name]).Where(table => table != null).ToList();
 
+        // Source names consumed by single-column mappings; left empty unless the caller asked for
+        // those columns to be kept out of the remaining columns.
+        var mappedSourceNames = _skipMappedSourceColumns
+            ? _step.Columns.OfType<ISingleColumnMapping>().Select(mapping => mapping.SourceName)
+                .OfType<string>().ToHashSet()
+            : new HashSet<string>();
+
         // Each mapping gives its target column, typed from its source column where it has one and
         // as text otherwise (fixed, sql, auto and multi-column mappings).
         foreach (var mapping in _step.Columns)
@@ -42,10 +58,14 @@
                         : new EtlDataColumn(mapping.TargetName, typeof(string)));
 
         // Without MapRemaining, only the mapped columns are kept. Names that resolve to no table
-        // in the collection are skipped.
+        // in the collection are skipped. With skipMappedSourceColumns, source columns already
+        // consumed by a mapping are not added again under their source name.
         if (_step.MapRemaining)
             foreach (var col in sources.SelectMany(sourceTable => sourceTable.Columns))
             {
+                if (mappedSourceNames.Contains(col.ColumnName))
+                    continue;
+
                 // The first source table containing a column name wins; same-named columns in
                 // later tables are skipped.
                 if (schemaTable.Columns[col.ColumnName] == null)
